The tournament screen only works when it is given three or more events. With a shorter list, the event buttons are filled one by one until the missing entry is reached, and then an exception escapes to whoever supplied the list, leaving the last buttons with old content. Setup also fails if the highlight or blocker array has been given fewer than three slots in the Inspector, although the screen fills those slots itself. A short or empty list should show the events it has and hide the unused buttons, which return when a fuller list arrives. Lists of three or more must behave as today.

EventShow runs a loop from 0 to 2 and passes _info[i] to the matching event button without looking at how many entries the list holds. The summary above it admits as much: fewer than three entries throws. The number three describes the buttons on the screen, but the loop treats it as a fact about the data, and nothing in the method's signature makes that so.

The failure is also untidy. With two entries, buttons 0 and 1 receive their events, then _info[2] raises an ArgumentOutOfRangeException. Button 2 keeps whatever it displayed before, so the player would see two current events beside a stale or blank one. EventShow is subscribed to the model's OnEventShow delegate, so the exception travels back through that call and whatever the model does next in the same method is probably skipped too.

A related assumption sits in Awake. Its loop writes highlightedBar[i] and blocker[i] for the same three positions. Both arrays are public, so the Inspector can store a different length from the one in the field initializer. If blocker is saved with size 0, the first assignment to it throws an IndexOutOfRangeException and the remaining buttons never get their references. That is a needless trap, because Awake overwrites those three positions whatever the Inspector put there.

eventInfo is a different case. Its entries are the buttons themselves, they come from the Inspector, and the view has no way to produce them. The model also reads tournamentView.eventInfo[0] and switches on tournamentView.blocker[2], so a screen with fewer than three buttons would fail there anyway. I therefore keep the requirement of at least three event buttons, and narrow the field comment so that it makes that demand of eventInfo alone.

For the list, the smallest remedy would be to stop the loop at the list's count. That removes the exception but leaves the surplus buttons on screen with old or placeholder content, and they would still accept clicks. A button without an event has nothing correct to show, so I hide its whole game object. The Highlighted and Blocker objects are found beneath the button's transform, so they disappear with it and need no separate handling.

Hiding creates a second duty: a button hidden for a short list has to come back for a longer one. Calling SetActive(true) on every filled button would do that, but it would also switch on a button that some other code had turned off on purpose, which a three-entry list does not do today. So I remember, per position, whether EventShow was the one that hid the button, and only then bring it back. A button that is already off when its entry is missing is left alone and not recorded. I test activeSelf and not the state in the hierarchy, because an inactive parent says nothing about the button's own switch.

Order matters when a button returns. I reactivate it before handing it the new event, so ShowEventInfo works on an active object, as it normally would. The button's own code may rely on that, for example if it starts coroutines, and activating first costs nothing.

Take a list of two events on a fresh screen. Under the present lines, positions 0 and 1 are filled and position 2 throws. Under the new lines, positions 0 and 1 are filled exactly the same way, position 2 fails the comparison with _info.Count, its button is switched off and its flag becomes true, and the method returns normally. If three events follow, position 2 now passes the comparison, its flag is true, so the button is switched on, the flag is cleared and the third event is shown.

At the other ends, an empty list hides all three buttons, and a list of five still shows only its first three entries, because the loop stays bounded by the number of buttons. With three entries and no earlier short list, every flag is false, no SetActive call is made, and the buttons receive the same three ShowEventInfo calls in the same order. A null list still raises a NullReferenceException, now from reading its count; I leave that alone, since it is a caller's mistake and not a short list.

For the two arrays, Awake asks for a version with enough room before its loop. An array that already has three or more slots is returned as it is, so extra slots and their contents survive. A shorter one is replaced by a new array of three. I don't copy the old contents, because positions 0 to 2 are all assigned immediately afterwards. Since the number three would now appear in several related places, I give it one private name and use it for the arrays, both loops and the flags, so they can't drift apart.

One interaction deserves a look in the model. It can still call SetActive on blocker[2] while the third button is hidden; that is harmless, since the child stays invisible under an inactive parent, and the setting shows once the button returns. It also takes eventInfo[0] as its selected event, which with an empty list would be a hidden button. Whether an empty list can actually occur there still has to be checked. If the buttons sit in a layout group, hiding one probably shifts the others, which seems acceptable.

Tests should pin down lists of zero, two, three and five entries, checking which buttons are active and which events they received. A two-entry list followed by a three-entry one should bring the third button back with the new event. A button turned off by the test itself should stay off through both a short and a full list. Finally, Awake with an empty blocker array should end with three filled slots, and with a longer array should keep the same instance.

@@ -3,7 +3,8 @@
  * delegates. Awake fills localized labels and finds the day, trophy, highlight and blocker
  * children by name. Start raises OnInitialize and OnShowDate, then fades the black-out plane away
  * and raises OnCheckTournament when the fade ends. Button clicks play a sound and pass an index to
- * OnButtonPressed, and EventShow pushes three event entries into the event buttons.
+ * OnButtonPressed, and EventShow pushes up to three event entries into the event buttons and hides
+ * the buttons that have no entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,16 @@
     public GameObject worldCupComplete;
 
     /// <summary>
-    /// Sized 3 here; Awake and EventShow index 0 to 2, so the Inspector arrays need at least three
-    /// entries.
-    /// </summary>
-    public TournamentEventButton[] eventInfo = new TournamentEventButton[3];
-    public GameObject[] highlightedBar = new GameObject[3];
-    public GameObject[] blocker = new GameObject[3];
+    /// Awake and EventShow index 0 to 2, so this Inspector array needs at least three entries.
+    /// </summary>
+    public TournamentEventButton[] eventInfo = new TournamentEventButton[EventSlotCount];
+
+    /// <summary>
+    /// Awake fills the first three entries of highlightedBar and blocker from the event buttons and
+    /// makes room for them when the Inspector arrays are shorter.
+    /// </summary>
+    public GameObject[] highlightedBar = new GameObject[EventSlotCount];
+    public GameObject[] blocker = new GameObject[EventSlotCount];
 
     public Text txtRanking;
     public Text txtPlayer;
@@ -112,6 +117,17 @@
     public GameObject imgAvatar;
 
     private UIAudio uiAudio;
+
+    /// <summary>
+    /// Number of event buttons the screen uses.
+    /// </summary>
+    private const int EventSlotCount = 3;
+
+    /// <summary>
+    /// True for each event button that EventShow itself has hidden, so that it brings back only
+    /// those.
+    /// </summary>
+    private bool[] hiddenEvents = new bool[EventSlotCount];
 
     #endregion
 
@@ -161,7 +177,10 @@
         fourthDayTrophy = fourthDay.transform.FindChild("WorldCup").gameObject;
         fourthDaySelect = fourthDay.transform.FindChild("Select").gameObject;
 
-        for (int i = 0; i < 3; i++) {
+        highlightedBar = FitEventSlots(highlightedBar);
+        blocker = FitEventSlots(blocker);
+
+        for (int i = 0; i < EventSlotCount; i++) {
             highlightedBar[i] = eventInfo[i].transform.FindChild("Highlighted").gameObject;
             blocker[i] = eventInfo[i].transform.FindChild("Blocker").gameObject;
         }
@@ -224,12 +243,49 @@
     #region Event Method
 
     /// <summary>
-    /// Reads _info[0] to _info[2], so a list with fewer than three entries throws.
+    /// Shows the first three entries of the list. When it holds fewer, the buttons left over are
+    /// hidden until a later list has an entry for them.
     /// </summary>
     public void EventShow(List<TournamentEventInfo> _info) {
-        for (int i = 0; i < 3; i++) {
-            eventInfo[i].ShowEventInfo(_info[i]);
-        }
+        for (int i = 0; i < EventSlotCount; i++) {
+            if (i < _info.Count) {
+                RestoreEvent(i);
+                eventInfo[i].ShowEventInfo(_info[i]);
+            } else {
+                HideEvent(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button that is already off was switched off elsewhere, so it is not marked as hidden here.
+    /// </summary>
+    private void HideEvent(int _index) {
+        GameObject eventButton = eventInfo[_index].gameObject;
+
+        if (eventButton.activeSelf) {
+            eventButton.SetActive(false);
+            hiddenEvents[_index] = true;
+        }
+    }
+
+    private void RestoreEvent(int _index) {
+        if (hiddenEvents[_index]) {
+            eventInfo[_index].gameObject.SetActive(true);
+            hiddenEvents[_index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given array when it has room for every event button, otherwise a new empty one
+    /// that does.
+    /// </summary>
+    private GameObject[] FitEventSlots(GameObject[] _slots) {
+        if (_slots.Length >= EventSlotCount) {
+            return _slots;
+        }
+
+        return new GameObject[EventSlotCount];
     }
     #endregion
 
